The lens calibration prefab has two slide bars, for distortion and for size, that cannot be used. Each one is only a plain 300 by 30 image with a Slider on it. It has no fill and no handle. Nothing shows where its value sits, and a drag or click on it changes nothing. Each bar should get a dark track, a fill that reaches up to the current value, and a handle the user can drag along the bar. The bars should keep their ranges, starting values, listeners, layer and placement, so the barrel distortion can actually be tuned in the headset.

Today `SlideBar` gives the bar's game object one `Image`, sized 300 by 30, and then a `Slider`. It sets min, max and value on the slider and returns it. `BarrelDistortionCalibration` calls it twice: once for `SlideDistortion` (0 to π, starting at 1.69) and once for `SlideSize` (0.5 to 2, starting at 1). It attaches the persistent listeners to `OnChangeDistotion` and `OnChangeSize`, then moves every node under the calibration root onto the "BarrelDistortionCalibration" layer.

The slider has neither a `fillRect` nor a `handleRect`. As I understand Unity's `Slider`, pointer input is mapped onto the handle's container or, failing that, the fill's container. With neither one, the drag path has no rect to measure against and returns without touching the value. The bar then draws as a flat white box, and pressing anywhere on it leaves the distortion at 1.69 and the zoom at 1. That is why the calibration prefab is inert.

I want each bar built the way a standard UI slider is: a background track, a "Fill Area" with a "Fill" image, and a "Handle Slide Area" with a "Handle" image. The slider then gets `fillRect` and `handleRect`, and `targetGraphic` becomes the handle so it tints on hover and press. The two areas are plain stretching RectTransforms with insets. I will write a small helper for them rather than repeat four anchor and offset assignments per area. For the images themselves I use the existing `UI<Image>` builder, as the file already does for other UI nodes. For the bare containers I create a `GameObject` with a `RectTransform` and parent it with `SetParent(parent, false)`. That keeps their local layout independent of `UI`'s own defaults, which I would otherwise have to guess.

The rects must be assigned before min, max and value. Each setter calls `UpdateVisuals`, so the fill and handle land in the right place for the starting value as soon as the prefab is built. Anchors alone are not enough, though. The slider only rewrites the fill's and the handle's anchors, not their size. So I zero the fill's `sizeDelta`, which makes it span exactly from its anchors. The handle gets `sizeDelta` (20, 0), which makes it 20 wide and the full height of its area. The handle area is inset 10 on the left and right so that a 20-wide handle stays inside the 300-wide bar at both ends. The fill area is inset 10 horizontally and 8 vertically so that it reads as a thinner stripe inside the track.

The background keeps its 300 by 30 size but turns dark grey, with a bluish fill, so that a default white handle stands out. That colour change is the one difference anyone looking at the prefab will notice besides the new children. I leave the bar's own rect, the anchored positions of plus and minus 25 and the canvas scale untouched, so each bar is still 60 cm long at one metre.

The new children are created inside `SlideBar`, and `SlideBar` runs before the loop over `GetComponentsInChildren<Transform>()`. So the fill, handle and both areas pick up the calibration layer like everything else, and a camera that culls that layer still sees the whole bar. The listeners are still added to the returned `Slider`, so the controller's handlers and their names do not change.

Here is what the numbers look like afterwards. The handle area is 280 wide (300 minus two insets of 10). A press at its far right end maps to a normalized value of 1: π for distortion, 2 for size. A press at its middle maps to 0.5: about 1.5708 for distortion, and 1.25 for size. Today both presses leave the values at 1.69 and 1. At startup the distortion handle sits at 1.69/π, about 0.538 of the way along, and the size handle at (1 − 0.5)/1.5, about 0.333. Under the present code nothing shows either position.

A test should build the calibration prefab and check four things. Both sliders have non-null `fillRect` and `handleRect`. Their normalized values are about 0.538 and 0.333. Every child, including "Fill" and "Handle", is on the calibration layer. Setting `value` on `SlideDistortion`'s slider still invokes `OnChangeDistotion` on the controller.

@@ -27,7 +27,8 @@
 
         // Two slide bars on the calibration layer, saved with calls to the controller's handlers; each spans
         // the effect's own value (a field of view of 1.69 radians, a zoom of 1) and starts at it. They lie one above
-        // the other on a world canvas a metre before the eyes, each 60 cm long.
+        // the other on a world canvas a metre before the eyes, each 60 cm long: a dark track with a fill up to the
+        // value and a handle to drag, the fill and handle in their own children, on the same layer.
         static GameObject BarrelDistortionCalibration()
         {
             GameObject calibration = Node("BarrelDistortionCalibration", null, typeof(BarrelDistortionController));
@@ -50,14 +51,38 @@
             return calibration;
         }
 
+        // A track, a fill and a handle; the slider measures drags against the handle's area, so the handle and
+        // fill rects are set before the range and value, which then place them.
         static Slider SlideBar(UISlideBar bar, float min, float max, float value)
         {
-            bar.gameObject.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(300, 30);
+            Image background = bar.gameObject.AddComponent<Image>();
+            background.rectTransform.sizeDelta = new Vector2(300, 30);
+            background.color = new Color(0.25f, 0.25f, 0.25f);
+            Image fill = UI<Image>("Fill", SlideArea("Fill Area", bar.transform, new Vector2(10, 8)));
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            fill.color = new Color(0.3f, 0.6f, 1);
+            Image handle = UI<Image>("Handle", SlideArea("Handle Slide Area", bar.transform, new Vector2(10, 0)));
+            handle.rectTransform.sizeDelta = new Vector2(20, 0);
             Slider slider = bar.gameObject.AddComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             slider.minValue = min;
             slider.maxValue = max;
             slider.value = value;
             return slider;
+        }
+
+        // An empty area stretched over its parent, inset by the given margins on each side.
+        static RectTransform SlideArea(string name, Transform parent, Vector2 inset)
+        {
+            RectTransform area = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            area.SetParent(parent, false);
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = inset;
+            area.offsetMax = -inset;
+            return area;
         }
 
         // The headset rig: its eye camera, which the head's tracking turns.
